Call control support is judged on a single reading from the hearing aid. If that reading is inconclusive, the app relies on whatever answer it stored earlier. Give the device a few brief further chances to answer first, so a passing hiccup doesn't decide whether the feature is offered.

IsSupported awaits GetTypeOfCallControlSupport once and works only from that value. Its summary spells out the consequence: HfpAndMediaFocus or MacosCommands stores true, any other definite kind stores false, and CannotGet returns the cached value and writes nothing. CannotGet is not an answer about the hearing aid, only a sign that it could not be read at that moment, yet one such reading is enough to hand the decision to the cache. If nothing useful has been stored yet, the feature probably stays hidden on a device that supports it.

I want to repeat the question inside IsSupported, and only while the reading is CannotGet. Putting the loop in GetTypeOfCallControlSupport would also change what its direct callers receive and how long they wait, and that method should stay a plain single reading. Three queries in total with a 200 ms pause between them seems a reasonable limit: the extra waiting is at most 400 ms plus the time of the queries themselves. The figures are my judgement and may need tuning on real devices, so they belong in named constants.

Take a device that gives CannotGet and then HfpAndMediaFocus. At present the first reading sends the method to the cached value and nothing is written. With the repeat, the second reading arrives after one pause, and true is stored and returned. A device that gives CannotGet three times still ends with the cached value, after two pauses. One that gives MacosCommands at once is queried once and never waits.

The link may drop during a pause. The repeated call sits in the same try block as the first, so a BluetoothNotConnectedException from it reaches the same catch. The summary has to say that CannotGet leads to the cache only once every attempt has given it. Tests should pin down the query count for an immediate answer, for a late answer and for three inconclusive ones, that the late answer is stored, and that a disconnection between attempts does not escape.

@@ -36,6 +36,11 @@
     /// The one message shared by the four Bluetooth guards.
     /// </summary>
     private const string ExceptionMsg = "Operation cannot be performed without Bluetooth connected";
+    /// <summary>
+    /// Total number of support queries, the first included, before CannotGet is accepted.
+    /// </summary>
+    private const int SupportQueryAttempts = 3;
+    private const int SupportQueryRetryDelayMs = 200;
 
     /// <summary>
     /// Evaluated on every access, so each guard sees the provider's current link state rather than
@@ -153,8 +158,9 @@
     }
 
     /// <summary>
-    /// Worked cases: HfpAndMediaFocus or MacosCommands stores true and returns true. CannotGet
-    /// returns the cached value and writes nothing. Any other kind stores false and returns false.
+    /// Worked cases: HfpAndMediaFocus or MacosCommands stores true and returns true. CannotGet is
+    /// queried again, and if every attempt gives it, the cached value is returned and nothing is
+    /// written. Any other kind stores false and returns false.
     /// </summary>
     private async Task<bool> IsSupported()
     {
@@ -162,6 +168,17 @@
         {
             // May throw BluetoothNotConnectedException, which the first catch below handles.
             var typeOfSupport = await GetTypeOfCallControlSupport();
+
+            // CannotGet may be momentary, so the device is asked again before it is accepted. A
+            // definite answer ends the loop at once.
+            for (var attempt = 1;
+                 attempt < SupportQueryAttempts && typeOfSupport == CallControlSupport.CannotGet;
+                 attempt++)
+            {
+                await Task.Delay(SupportQueryRetryDelayMs);
+                typeOfSupport = await GetTypeOfCallControlSupport();
+            }
+
             // Only these two support kinds count as supported.
             var isFeatureSupported = typeOfSupport is CallControlSupport.HfpAndMediaFocus
                 or CallControlSupport.MacosCommands;
